Six filter types send one text value inside a wrapper element: the two entity filters, the transaction date macro, the two report entity filters and the report account filter. Each one spells out the same three steps for itself, and the entity ListID case even borrows a local variable declared in the case above it. That makes these cases easy to break when one is reordered or copied for a new type. State the nesting in one place, so each case shows only its element names and value. The request XML must stay the same for every filter type and value, including blank report names.

Six branches of AppendRequest do the same job with different names. Each creates a wrapper element from xdocRequest, appends it to xelmRequest, and then calls inSession.AppendRequest with the wrapper as the parent for one string. The wrappers are EntityFilter twice, TxnDateRangeFilter once for the macro, ReportEntityFilter twice and ReportAccountFilter once. What differs between them is the wrapper name, the child name and the value, yet a reader has to go through three statements per branch to find that out.

The repetition also has an awkward side effect. All cases of a C# switch share one declaration space, so every branch needs its own local name: parentEntity, macro, repEntity, repEntityC, repAcct. The EntityListID branch goes the other way and assigns to parentEntity, which is declared in the EntityFullName branch. That compiles, because the variable is in scope and is assigned before it is read, but the second case depends on the first one's declaration. Removing or moving the first case out of the switch would break the second for no reason connected with what either sends.

I want one private method, AppendWrapped, that takes the wrapper name, the child name and the string value and carries out the three steps in their present order. It needs nothing from the filter instance, so it can be static, and being private it leaves the class's public surface alone. Each branch then becomes one call naming its two elements, and all five locals disappear, the shared one included.

A smaller helper that only creates and attaches the wrapper and returns it would also work, but every branch would still have to make its own inSession.AppendRequest call, with the helper call nested inside it or its result held in a local. Grouping the case labels and choosing the names by a second test on type would save lines at the cost of hiding which filter type writes which element. Branches that put more than one child into a wrapper, such as explicit date ranges, probably do not fit a single-string method, and I would rather leave them alone than stretch the signature to suit them.

The blank check in the three report branches has to stay where it is, ahead of the call. There a null or empty parmValue breaks out before any wrapper is made, so nothing is added at all. The two entity branches have no such check and make the wrapper whatever the value is. Moving the check into the shared method would quietly change the entity filters, so the method passes its value on as given, and its comment says that a caller which must not send a blank value checks first.

Take an EntityFullName filter with the value "Bagel". Today an EntityFilter element is attached to the request and AppendRequest is called on it with "FullName" and "Bagel"; afterwards the same element is attached and the same call is made with the same arguments. An EntityListID filter differs only in passing "ListID". For a ReportAccount filter with the value "", the guard breaks out both before and after, so no ReportAccountFilter element appears. With "Bagel" it yields a ReportAccountFilter wrapper and a "FullName" call under it.

Two details need to survive. A new wrapper is made on each call, so two entity filters in one request still give two EntityFilter elements, as the existing comment promises. The value is a string in all six branches, including the macro, which passes dateSelection.ToString(), so a string parameter keeps the call on the same overload of Session.AppendRequest. The testingClass calls stay in the branches and still run before anything is written. Callers elsewhere construct filters and hand them to Find, and neither step changes for them.

A test should pin the XML for each of the six types: wrapper name, child name and text, with exactly one child in the wrapper. It should also cover null and empty values for the three report types, expecting no wrapper, and two entity filters in one request, expecting two wrappers. The child names deserve the closest look, since FullName and FullNameWithChildren sit under the same ReportEntityFilter and a slip between them would still produce well-formed XML.

@@ -247,15 +247,11 @@
                this.testingClass(enObjectClass.Transaction);
                // A new EntityFilter wrapper is made per call, so two entity filters in one request
                // produce two separate wrappers.
-               System.Xml.XmlElement parentEntity = xdocRequest.CreateElement("EntityFilter");
-               xelmRequest.AppendChild(parentEntity);
-               inSession.AppendRequest(xdocRequest, parentEntity, "FullName", parmValue);
+               AppendWrapped(inSession, xdocRequest, xelmRequest, "EntityFilter", "FullName", parmValue);
                break;
             case enFilterType.EntityListID :
                this.testingClass(enObjectClass.Transaction);
-               parentEntity = xdocRequest.CreateElement("EntityFilter");
-               xelmRequest.AppendChild(parentEntity);
-               inSession.AppendRequest(xdocRequest, parentEntity, "ListID", parmValue);
+               AppendWrapped(inSession, xdocRequest, xelmRequest, "EntityFilter", "ListID", parmValue);
                break;
             
             case enFilterType.TxnID :
@@ -300,10 +296,8 @@
                break;
             case enFilterType.TxnDateRangeMacro :
                this.testingClass(enObjectClass.Transaction);
-               System.Xml.XmlElement macro = xdocRequest.CreateElement("TxnDateRangeFilter");
-               xelmRequest.AppendChild(macro);
                // Sends the macro name only; rangeBegin and rangeEnd are ignored for this type.
-               inSession.AppendRequest(xdocRequest, macro, "DateMacro", this.dateSelection.ToString());
+               AppendWrapped(inSession, xdocRequest, xelmRequest, "TxnDateRangeFilter", "DateMacro", this.dateSelection.ToString());
                break;
 
             case enFilterType.ReportPeriod:
@@ -351,23 +345,17 @@
                testingClass(enObjectClass.Report);
                // A null or empty name writes no element at all rather than an empty wrapper.
                if(parmValue == null || parmValue == "") { break; }
-               System.Xml.XmlElement repEntity = xdocRequest.CreateElement("ReportEntityFilter");
-               xelmRequest.AppendChild(repEntity);
-               inSession.AppendRequest(xdocRequest, repEntity, "FullName", parmValue);
+               AppendWrapped(inSession, xdocRequest, xelmRequest, "ReportEntityFilter", "FullName", parmValue);
                break;
             case enFilterType.ReportEntityFullNameWithChildren :
                testingClass(enObjectClass.Report);
                if(parmValue == null || parmValue == "") { break; }
-               System.Xml.XmlElement repEntityC = xdocRequest.CreateElement("ReportEntityFilter");
-               xelmRequest.AppendChild(repEntityC);
-               inSession.AppendRequest(xdocRequest, repEntityC, "FullNameWithChildren", parmValue);
+               AppendWrapped(inSession, xdocRequest, xelmRequest, "ReportEntityFilter", "FullNameWithChildren", parmValue);
                break;
             case enFilterType.ReportAccount :
                testingClass(enObjectClass.Report);
                if(parmValue == null || parmValue == "") { break; }
-               System.Xml.XmlElement repAcct = xdocRequest.CreateElement("ReportAccountFilter");
-               xelmRequest.AppendChild(repAcct);
-               inSession.AppendRequest(xdocRequest, repAcct, "FullName", parmValue);
+               AppendWrapped(inSession, xdocRequest, xelmRequest, "ReportAccountFilter", "FullName", parmValue);
                break;
             case enFilterType.ReportIncludeColumn :
                testingClass(enObjectClass.Report);
@@ -414,6 +402,19 @@
                DALROTIXInfo.CurrentLogger.logError(errMsg);
                break;
          }
+      }
+      
+      /// <summary>
+      /// Creates a new wrapper element under xelmRequest on every call and writes one text element
+      /// inside it. The value is passed on as given, so a branch that must not send a blank value
+      /// checks for that before calling.
+      /// </summary>
+      private static void AppendWrapped(Session inSession, System.Xml.XmlDocument xdocRequest, System.Xml.XmlElement xelmRequest,
+                                        string wrapperName, string elementName, string inValue)
+      {
+         System.Xml.XmlElement wrapper = xdocRequest.CreateElement(wrapperName);
+         xelmRequest.AppendChild(wrapper);
+         inSession.AppendRequest(xdocRequest, wrapper, elementName, inValue);
       }
       
       // Test & Report Class Mismatches.
